The test that saves KeepersData settings and loads them back only does so in XML. The data exchange layer also offers a binary format, and the request helper in these tests already uses it. A setting or tag attribute that survives XML but is lost or misread in binary would therefore go unnoticed. The save, load and clone test should run against both formats, with every existing check applied to each, and a failure should show which format broke. The ModuleUpdater tests and the interval and duplicate checks stay as they are.

KeepersDataSavesLoadsAndClonesItsTags is a single Fact. It creates its saver with ESavedDataType.XMLData, calls SaveSettings inside a MultiTag element, and then gives that element to LoadSettings on a new KeepersData. The header comment says the same: keeper settings are saved to XML. It also says that Query builds a binary request, so this test class already relies on both formats, but the settings only ever pass through one of them.

That matters because the two formats probably fail in different ways. XML has to turn every value into text and parse it again, while a binary form has to agree on types and order between writer and reader. SaveSettings and LoadSettings write and read through the saver and loader interfaces, so a mismatch between them could be harmless in one format and break the other. With XMLData fixed in the test body, only half of that risk is covered.

The smallest useful change is to make the format an input of the test. A Theory with one InlineData row for ESavedDataType.XMLData and one for ESavedDataType.BinaryData does this well, because xUnit reports each row as its own case with the argument in its display name. A loop over the two values inside the Fact would stop at the first failing format and would not say which one it was. A second, copied test for binary would duplicate the whole setup and all the assertions, and the two copies would soon drift apart.

I also move the save and load steps into a private helper, Reload, which takes the settings and the format and returns a freshly loaded KeepersData. A format parameter used directly in the test body would work too. However, the exchange steps are plumbing, and Query and Answer already keep that kind of plumbing out of the test methods. With the helper, the test reads as settings in, settings out, and any later keeper test can choose a format without repeating the MultiTag wrapping. The comment about that wrapping moves along with the code it explains.

Take the connection string as an example. Today the assertion that loaded.ConnectionString equals "Server=localhost" runs once, on an object loaded from XMLData. If the binary path dropped that string, the test would still pass. With the Theory, the XMLData row performs the same steps as now, and the BinaryData row makes the same assertion on an object loaded from binary data, so the loss would fail that row only. The DataProvider check for "Npgsql" gains the same second run, as does everything else the test asserts after loading.

The order of disposal needs care. The saver has to be disposed before a loader is created from data, since the saved data is probably complete only at that point, so Reload keeps the using block around the writing and creates the loader after it. The loader in turn is disposed once LoadSettings returns, and only then does the helper hand back loaded. This is the order the test uses today, so the XML case keeps its behaviour. Each row also builds its own KeepersData, because xUnit calls the method anew for each row, so nothing carries over between formats.

Two points still have to be checked when the test is built and run. The format becomes a parameter of a public test method, so ESavedDataType has to be a public type, which it probably is. I also expect the binary loader to expose the MultiTag element as the only child of RootTag, as the XML loader must already do for Single to succeed. If it does not, Single throws and the BinaryData row fails, which is a finding about the binary path and no reason to relax the test.

I leave the ModuleUpdater replies in XML. They are a separate matter from stored keeper settings, and the header should go on saying that Answer collects XML. The part of the header about the keeper tests does have to change, because it would otherwise still claim that settings are saved only to XML. It should describe Reload and say that the reloaded settings are checked in both formats.

@@ -1,9 +1,10 @@
 /*
  * Tests ModuleUpdater request handling and the KeepersData settings object. Query builds a binary
  * request that holds only a FromCommand number. Answer passes that request to ParseRequest,
- * collects the reply as XML, and returns the single reply element along with the handled flag. The
- * keeper tests save settings to XML and load them into a new object, clone it, and check the range
- * limits and duplicate rules on intervals and tags.
+ * collects the reply as XML, and returns the single reply element along with the handled flag.
+ * Reload saves keeper settings as XML or binary data and loads them into a new object. The keeper
+ * tests check the reloaded settings in both formats, clone them, and check the range limits and
+ * duplicate rules on intervals and tags.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,27 @@
             return WTDataExchange.CreateLoader(data).RootTag.Tags.Single();
         }
 
+        /// <summary>
+        /// Saves the settings in the given format and loads them into a new object, so the result
+        /// holds only what passed through the saved data.
+        /// </summary>
+        private static KeepersData Reload(KeepersData keepers, ESavedDataType format)
+        {
+            ISavedData data;
+            using (IDataSaver saver = WTDataExchange.CreateSaver(out data, format))
+            {
+                // The settings are written inside a MultiTag element, and LoadSettings is later
+                // given that same element.
+                saver.WriteStartElement(EDefault.MultiTag);
+                keepers.SaveSettings(saver);
+                saver.WriteEndElement();
+            }
+            var loaded = new KeepersData();
+            using (IDataLoader loader = WTDataExchange.CreateLoader(data))
+                loaded.LoadSettings(loader.RootTag.Tags.Single());
+            return loaded;
+        }
+
         [Fact]
         public void ModuleUpdaterAnswersStateAndTreeWithChangedItems()
         {
@@ -85,8 +107,10 @@
             Assert.False(handled);
         }
 
-        [Fact]
-        public void KeepersDataSavesLoadsAndClonesItsTags()
+        [Theory]
+        [InlineData(ESavedDataType.XMLData)]
+        [InlineData(ESavedDataType.BinaryData)]
+        public void KeepersDataSavesLoadsAndClonesItsTags(ESavedDataType format)
         {
             // The constructor argument is kept as ConnectionString, which is checked after the
             // reload.
@@ -102,18 +126,7 @@
             tag.AddAttribute(new KeeperTagAttribute("Value", KeeperValueType.Float, true, true, 1), out added);
             keepers.AddTag(tag);
 
-            ISavedData data;
-            using (IDataSaver saver = WTDataExchange.CreateSaver(out data, ESavedDataType.XMLData))
-            {
-                // The settings are written inside a MultiTag element, and LoadSettings is later
-                // given that same element.
-                saver.WriteStartElement(EDefault.MultiTag);
-                keepers.SaveSettings(saver);
-                saver.WriteEndElement();
-            }
-            var loaded = new KeepersData();
-            using (IDataLoader loader = WTDataExchange.CreateLoader(data))
-                loaded.LoadSettings(loader.RootTag.Tags.Single());
+            KeepersData loaded = Reload(keepers, format);
 
             Assert.Equal("Server=localhost", loaded.ConnectionString);
             Assert.Equal("Npgsql", loaded.DataProvider);
